Opening the floor-map achievement window for a floor that has no entry in the achieved-rewards dictionary throws a key-not-found exception. By then the old rows are already gone and the template row is still switched on, so the window shows a stray template row. Such a floor should open cleanly with an empty list, and the scroll should reset as it does for any other floor.

`OnStart(int floor)` first moves the window forward. It switches `ScrollOriginalObj` on, destroys and detaches every existing row under `ScrollGrid`, and only then reads `Menu_Endless.floorMapAchievedDic[floor].rewardList`. A comment above that read says the floor must have an entry, but nothing enforces it. For a floor with no recorded rewards, the dictionary indexer throws `KeyNotFoundException`. Everything after that point is skipped: `ScrollOriginalObj.SetActive(false)` never runs and `StartCoroutine("Reset")` never starts. The window is left with an empty grid, a visible template object, and no depth correction, grid reposition or scroll reset. The no-argument overload works from `notAchievedList` and does not have this lookup, so it is not affected.

I want to resolve the floor's reward list before the method changes any visible state. If `floorMapAchievedDic` has no key for `floor`, the list becomes a fresh empty `List<Menu_Endless.RewardData>`. The same happens if the entry's `rewardList` is null. The rest of the method then runs unchanged. The foreach creates no rows, the template is switched off again, and `Reset` runs as usual. I use `ContainsKey` followed by the indexer rather than `TryGetValue`, because this code never names the value type of the dictionary and I do not want to guess it. Wrapping the old body in try/finally would also switch the template off, but it would still leave an exception to the caller and skip `Reset`. That handling is not the style of this file, and an empty list is the honest result for a floor with nothing recorded.

The change takes two spots. A lookup block goes right after the `localPosition` line, ahead of `ScrollOriginalObj.SetActive(true)`. The old two lines with the "must have an entry" comment and the direct indexer go away, and that comment would be false afterwards anyway. The foreach and everything after it keep reading `rewardList`, so nothing else needs to change. Floors that do have an entry behave exactly as before: same rows, same order, same names `Contents0`, `Contents1` and so on. The caller that sets `messageName` to "closeMapAchivement" probably uses this overload, and it needs no change.

Take floor 3 with an entry holding two rewards. Today and afterwards it builds `Contents0` and `Contents1`, then hides the template and starts `Reset`. Take floor 7 with no key in the dictionary. Today it throws right after the old rows are detached, with `ScrollOriginalObj` still active and no `Reset`. Afterwards it builds zero rows, hides the template, and `Reset` repositions the empty grid and resets the draggable panel.

A test should open the window for a floor missing from `floorMapAchievedDic` and check three things: no exception is raised, `ScrollGrid` has no children, and `ScrollOriginalObj` is inactive. It should then open it for a floor with two rewards and check that exactly two rows appear. An entry whose `rewardList` is null should behave like the missing key.

@@ -60,6 +60,19 @@
 	public void OnStart(int floor)
 	{
 		gameObject.transform.localPosition = new Vector3(0,0,-100);
+
+		// Resolve the floor's rewards before touching the list. A floor without an entry (or
+		// with no reward list) shows an empty list instead of throwing half-way through,
+		// which would leave the template row visible and skip Reset.
+		List<Menu_Endless.RewardData> rewardList = null;
+		if (Menu_Endless.floorMapAchievedDic.ContainsKey(floor))
+		{
+			rewardList = Menu_Endless.floorMapAchievedDic[floor].rewardList;
+		}
+		if (rewardList == null)
+		{
+			rewardList = new List<Menu_Endless.RewardData>();
+		}
 		
 		ScrollOriginalObj.SetActive(true);
 		int childCount = ScrollGrid.transform.childCount;
@@ -72,8 +85,6 @@
 		}
 		ScrollGrid.transform.DetachChildren();
 	
-		// The given floor must have an entry in floorMapAchievedDic.
-		List<Menu_Endless.RewardData> rewardList = Menu_Endless.floorMapAchievedDic[floor].rewardList;
 		
 		int count = 0;
 		foreach (Menu_Endless.RewardData reward in rewardList)
